A bill text record accepts a BillTypeCode, ControlText or ExpressBillCode of any length, although the table mapping declares lengths of 2, 100 and 20 for them. Calling code has no way to learn that a value is too long before it saves the record, short of repeating those numbers itself. We want to be able to ask a record which of these three texts exceed their declared length, and by how many characters, so a form can point at the right field. Setting and reading the properties, and the declared lengths themselves, must stay as they are.

The mapping in InitOrm gives BillTypeCode a MaxLength of 2, ControlText one of 100 and ExpressBillCode one of 20. Those numbers go into the FieldMap objects and nowhere else that I can use from the record. The BillTypeCode setter assigns whatever string it gets, and its own comment says there is no check against the declared length. The comment beside the mapping says the same thing: three characters would be too many, and the class does not notice.

What happens afterwards depends on the data layer and the database. Probably an overlong value either fails at save time with an error that is hard to tie to one field, or gets cut. I don't need to settle which, because both are poor outcomes for someone filling in a form. The useful moment to find out is before the save, while the record is still in memory and the caller still knows which input the text came from.

The obvious alternative is to make the setters throw. I reject it. The setters take any string today, null included, and the data layer may well assign through these members or their fields when it loads rows, so a throwing setter could turn an existing record into one that cannot be read. It would also break callers that assign first and tidy up later. Truncating in the setter is worse, since it loses text silently. So the properties stay exactly as they are, and the check becomes something a caller asks for.

There are two questions a caller has. One is about a single field: how far over is it? The other is about the whole record: which fields are over? I add GetExcessLength, which takes a column name and returns the number of surplus characters or 0, and GetOverlongColumns, which returns the names of the columns where that number is positive. The second is built on the first, so there is only one comparison to get right. A plain yes or no would not let a form say which box to correct.

The limits must not be written twice. If the check carried its own 2, 100 and 20 while InitOrm kept its literals, someone widening a column would sooner or later change only one of them, and the check would start lying. I therefore put the three numbers into constants at the top of the class and let both the FieldMap blocks and the check read them. The mapped values are the same numbers as before, so what the Orm receives does not change. The constants are protected, like the fields next to them, because outside code only needs the answer and not the figures.

Take a record whose BillTypeCode is "ABC". Under the present lines the setter stores it, the getter returns it, and nothing on the record reveals that it has three characters against a declared 2. With the new lines the setter and getter do the same, but GetExcessLength("BillTypeCode") returns 1, and GetOverlongColumns returns a list holding just "BillTypeCode", provided the other two texts fit. With "AB" the first returns 0 and the name is absent from the list.

ExpressBillCode is the more interesting field in practice, because codes for it are built from a prefix and a six-digit number; the tests expect values such as "SF000013" from BuildCode on BillTextEx. That is eight characters, well inside 20, so it gives 0. The new methods don't take part in building codes, and that call keeps its signature and its result. BillTextEx derives from this class, so it simply gains the two methods.

The boundary deserves care. A ControlText of exactly 100 characters fits, so the comparison is less-than-or-equal, and 101 characters give an excess of 1. Null has to count as fitting: a fresh record has null strings, and the setter explicitly allows null, so asking about an untouched record must give an empty list and not a NullReferenceException. An empty string has length 0 and fits without special handling. Whether null is acceptable to the database is a different question, and I don't mix it in here.

A name that is not one of the three text columns raises an ArgumentException. Returning 0 would read as "fits", and a typo in a column name would then pass every time without anyone noticing. A null name lands in the same default branch of the switch, which is right. The integer columns are left out on purpose, since a surplus of characters means little for an int. The inherited key is left out too, because its field belongs to the base class; the method's comment spells out which names it knows.

Length here means String.Length, that is, UTF-16 code units. If the database column counts bytes, a text with non-ASCII characters could pass this check and still be too big for the column. The mapping only says a number and the type "S", so I take the number at face value as characters. How the actual table counts still has to be checked, and if it turns out to be bytes, the single comparison in GetExcessLength is the place to deal with it.

I also want no side effects on storage or serialization. Constants add no instance state, and I make both additions methods and not properties, so nothing that walks a record's properties for binding or serializing picks up an extra value. BuildReflectinfo probably looks fields up by the FieldName given in each map, in which case the constants mean nothing to it; that is worth a quick confirmation. The only new import is System.Collections.Generic, for the list.

Tests can work on a plain BillTextEx without touching a database query. They should pin down that a new record reports nothing; that each of the three columns gives 0 at its exact limit and 1 at one character more; that several overlong values come back in the order BillTypeCode, ControlText, ExpressBillCode; that an overlong value is still returned unchanged by its getter; and that an unknown name such as "TypeId" raises ArgumentException. The two comments that describe the missing check need updating as well, so that a reader of the setter learns where to ask.

@@ -5,6 +5,7 @@
  */
 namespace melvinor.mes.dal {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -17,6 +18,19 @@
     /// </summary>
     [Serializable,DataContract,Cache]
     public class BillText<T> : DataObject<T> where T:BillText<T>, new() {
+        /// <summary>
+        /// Declared length of the BillTypeCode column, used by the mapping and by GetExcessLength.
+        /// </summary>
+        protected const int BillTypeCodeLength = 2;
+        /// <summary>
+        /// Declared length of the ControlText column, used in the same two places.
+        /// </summary>
+        protected const int ControlTextLength = 100;
+        /// <summary>
+        /// Declared length of the ExpressBillCode column, used in the same two places.
+        /// </summary>
+        protected const int ExpressBillCodeLength = 20;
+
         protected int _TypeId;
         /// <summary>
         /// BillTypeCode is declared with length 2 here, against 50 for the column of the same name
@@ -56,9 +70,9 @@
             m_fieldmap.ColumnName = "BillTypeCode";
             m_fieldmap.FieldName = "_BillTypeCode";
             m_fieldmap.IsKey = false;
-            // A BillTypeCode of three characters would exceed the length 2 declared here, and the
-            // class itself does not check it.
-            m_fieldmap.MaxLength =2;
+            // A BillTypeCode of three characters would exceed this length. The setter still takes
+            // it; GetExcessLength and GetOverlongColumns report it.
+            m_fieldmap.MaxLength =BillTypeCodeLength;
             m_fieldmap.DataType ="S";
             m_Orm.AddNewFieldMap(m_fieldmap);
             m_fieldmap = new FieldMap();
@@ -72,7 +86,7 @@
             m_fieldmap.ColumnName = "ControlText";
             m_fieldmap.FieldName = "_ControlText";
             m_fieldmap.IsKey = false;
-            m_fieldmap.MaxLength =100;
+            m_fieldmap.MaxLength =ControlTextLength;
             m_fieldmap.DataType ="S";
             m_Orm.AddNewFieldMap(m_fieldmap);
             m_fieldmap = new FieldMap();
@@ -87,7 +101,7 @@
             m_fieldmap.ColumnName = "ExpressBillCode";
             m_fieldmap.FieldName = "_ExpressBillCode";
             m_fieldmap.IsKey = false;
-            m_fieldmap.MaxLength =20;
+            m_fieldmap.MaxLength =ExpressBillCodeLength;
             m_fieldmap.DataType ="S";
             m_Orm.AddNewFieldMap(m_fieldmap);
             m_fieldmap = new FieldMap();
@@ -105,6 +119,7 @@
         
         /// <summary>
         /// The setter stores any string, null included, with no check against the declared length.
+        /// Call GetOverlongColumns before saving to find values that are too long.
         /// </summary>
         public string BillTypeCode { get{return _BillTypeCode;} set{_BillTypeCode = value;} }
         
@@ -113,5 +128,49 @@
         public string ControlText { get{return _ControlText;} set{_ControlText = value;} }
         
         public string ExpressBillCode { get{return _ExpressBillCode;} set{_ExpressBillCode = value;} }
+
+        /// <summary>
+        /// Returns by how many characters the value of a text column exceeds its declared length,
+        /// or 0 when it fits. Null counts as fitting. Only BillTypeCode, ControlText and
+        /// ExpressBillCode are known here; any other name raises an ArgumentException.
+        /// </summary>
+        public int GetExcessLength(string columnName) {
+            string m_value;
+            int m_maxLength;
+            switch (columnName) {
+                case "BillTypeCode":
+                    m_value = _BillTypeCode;
+                    m_maxLength = BillTypeCodeLength;
+                    break;
+                case "ControlText":
+                    m_value = _ControlText;
+                    m_maxLength = ControlTextLength;
+                    break;
+                case "ExpressBillCode":
+                    m_value = _ExpressBillCode;
+                    m_maxLength = ExpressBillCodeLength;
+                    break;
+                default:
+                    throw new ArgumentException("Not a text column of BillText: " + columnName, "columnName");
+            }
+            if (m_value == null || m_value.Length <= m_maxLength) {
+                return 0;
+            }
+            return m_value.Length - m_maxLength;
+        }
+
+        /// <summary>
+        /// Returns the names of the text columns whose values exceed their declared length, in the
+        /// order BillTypeCode, ControlText, ExpressBillCode. The list is empty when all of them fit.
+        /// </summary>
+        public IList<string> GetOverlongColumns() {
+            List<string> m_columns = new List<string>();
+            foreach (string m_column in new string[] { "BillTypeCode", "ControlText", "ExpressBillCode" }) {
+                if (GetExcessLength(m_column) > 0) {
+                    m_columns.Add(m_column);
+                }
+            }
+            return m_columns;
+        }
     } // end of BillText
 } // end of namespace melvinor.mes.dal
